Once an order moves past the version of its signed discount ledger, for example because a payment is taken, its applied campaigns can vanish from the operational view even though no campaign has changed. The view should keep showing the signed campaigns while nothing since then touches campaigns or order amounts, so staff can still see where the discount comes from. If that cannot be proven, the section should stay absent.

Today `appliedCampaigns` has two sources: the signed discount ledger when it exactly matches the current order, and otherwise the latest repricing entry. An order whose campaigns are signed and which then takes an ordinary local step fits neither. The ledger is a version behind, so it is no exact match, and if no repricing entry exists there is nothing to derive from. The section becomes null although the signed rows still describe the discount.

I add a third source, tried only after the other two return null, so every campaign list that resolves today stays as it is. Loosening the exact match itself would be the shorter route, but that comparison makes a stronger claim about one single version, and I want to leave it alone. The new step makes a weaker claim with its own proof: the ledger is older than the order, identity and currency agree, and total, tax, final amount and combined discount are unchanged. Paid and due amounts are left out on purpose, since a payment is expected to move them. The result is stamped with the current order version.

Equal amounts are not enough, because one campaign could be swapped for another of the same value. So I also refuse when any chain entry above the ledger version is a repricing, a campaign apply or a campaign reverse. That only works if the chain covers everything after the ledger. If the signed base is at 8 and the ledger at 5, versions 6 to 8 are folded into the base and the chain probably says nothing about them, so a ledger older than the base is rejected. For the same reason I pass `chain` itself and not the retained prefix, as the chain is what sits on top of that base.

Take a ledger at version 5 with manual discount 3 and one unreversed campaign of 2, a signed base at 5, and a payment that brings the order to version 6 with `DiscountAmount` still 5. With no repricing entry, the present code gives null. The new code gives that one campaign row, stamped 6. If the entry at version 6 is `order.campaign-reversed` instead, the answer remains null, and so it does if the discount total moves to 7.

An empty campaign list also yields null here, so an order without campaigns does not suddenly gain an empty section. A row without a source operation id, or more than 128 rows, rejects the ledger. One knock-on effect matters: the discount history is checked against the order discount when campaign amounts are known, so a carried list can now trigger that check and drop a history that does not add up. I consider that right. Tests should pin the payment case, the later campaign command, the changed amount, the ledger behind the base, and the empty list.

@@ -161,12 +161,18 @@
                 order.Order,
                 ownPaymentTransitions);
         // Campaigns come from the signed discount ledger when it exactly matches the current
-        // order. Otherwise they are derived from the latest repricing entry.
+        // order. Otherwise they are derived from the latest repricing entry. Failing that, an
+        // older signed ledger is carried forward if nothing since then touched campaigns.
         var appliedCampaigns = TryComposeAppliedCampaigns(
                 discountHistorySource?.SignedOrder,
                 order.Order)
             ?? TryComposeRepricedCampaigns(
                 retainedPrefixEntries ?? chain,
+                order.Order)
+            ?? TryCarrySignedCampaigns(
+                discountHistorySource?.SignedOrder,
+                signedBase?.Order.Version ?? 0L,
+                chain,
                 order.Order);
         // The history is checked only when one exists and campaign amounts are known or not
         // needed. For example, unreversed manual entries of 3 plus unreversed campaign amounts of
@@ -332,6 +338,46 @@
     }
 
     /// <summary>
+    /// Carries signed campaign rows forward to a later order version. The ledger must not predate
+    /// the composed base, the order amounts must be unchanged, and no later chain entry may reprice
+    /// the order or apply or reverse a campaign.
+    /// </summary>
+    private static HybridEdgeLocalOperationalAppliedCampaignsV1? TryCarrySignedCampaigns(
+        PosDiscountLedgerOrderV1? signedOrder,
+        long composedBaseVersion,
+        IReadOnlyList<HybridEdgeAggregateOverlayEntryV2> chain,
+        PosOpenOrderSnapshot currentOrder)
+    {
+        // Payment totals and status are not compared, because a later payment may change them.
+        if (signedOrder is null
+            || signedOrder.CampaignDiscounts.IsDefault
+            || signedOrder.CampaignDiscounts.Length is 0 or > 128
+            || signedOrder.CampaignDiscounts.Any(entry => entry.SourceOperationId is null)
+            || signedOrder.Version < composedBaseVersion
+            || signedOrder.Version >= currentOrder.Version
+            || !string.Equals(signedOrder.OrderStableSyncId, currentOrder.OrderStableSyncId, StringComparison.Ordinal)
+            || !string.Equals(signedOrder.Currency, currentOrder.CurrencyCode, StringComparison.Ordinal)
+            || signedOrder.TotalAmount != currentOrder.TotalAmount
+            || signedOrder.ManualDiscountAmount + signedOrder.CampaignDiscountAmount
+                != currentOrder.DiscountAmount
+            || signedOrder.TaxAmount != currentOrder.TaxAmount
+            || signedOrder.FinalAmount != currentOrder.FinalAmount
+            || chain.Any(later => later.ResultingAggregateVersion > signedOrder.Version
+                && (HybridEdgePosOrderItemQuantityCampaignEvidenceV2.IsRepricingCommandType(later.CommandType)
+                    || later.CommandType is "order.campaign-applied" or "order.campaign-reversed")))
+        {
+            return null;
+        }
+        return new HybridEdgeLocalOperationalAppliedCampaignsV1(
+            currentOrder.Version,
+            signedOrder.CampaignDiscounts.Select(entry => new HybridEdgeLocalOperationalAppliedCampaignEntryV1(
+                entry.CampaignStableSyncId,
+                entry.SourceOperationId!,
+                entry.Amount,
+                entry.IsReversed)).ToImmutableArray());
+    }
+
+    /// <summary>
     /// Derives campaign amounts from the newest readable repricing entry within the current
     /// version. It returns null when a later campaign command exists or when the amounts do not add
     /// up.
